Duplicating a home set that is itself a copy stacks copy marks: with "_Copy" as the mark, copying "Home_Copy(1)" gives "Home_Copy(1)_Copy". Such names grow with every generation and are hard to tell apart in the list. A copy of a copy should instead take the next number in the same series, such as "Home_Copy(2)". Names without a trailing copy mark should be duplicated as they are today.

GenHomeSetNameUnique appends the copy mark to whatever name it receives, then adds "(n)" only while an existing package name starts with the candidate. Nothing looks at whether the incoming name already ends in the mark. A name that this same method produced earlier is therefore treated as a brand-new base, and each generation gains another mark. Since the result is capped at MaxPackageNameLength, the repeated marks also eat into the room left for the meaningful part of the name.

The summary already documents the numbering I want: with "_Copy" as the mark and "Home_Copy" and "Home_Copy(1)" on the server, a base of "Home" ends up as "Home_Copy(2)". If the user duplicates "Home_Copy(1)" in that situation, the present code tries "Home_Copy(1)_Copy", which nothing matches, and returns it. If I reduce the source name to "Home" first, the candidate becomes "Home_Copy" and the documented path leads to "Home_Copy(2)". Duplicating "Home_Copy" gives the same result instead of "Home_Copy_Copy".

So the work belongs before the base name is cut and marked, and the numbering itself can stay as it is. Teaching the numbering to recognise stacked marks would be more intrusive and would leave the candidate wrong from the start. The mark comes from Resources and may be translated or contain characters special to a pattern, so I escape it and match it only at the end of the name, with an optional number in parentheses. Doing this before the length check also means the cut applies to the shorter base.

I remove one suffix only. An existing "Home_Copy_Copy" becomes "Home_Copy", whose candidate is "Home_Copy_Copy" again, so it continues its own series and does not jump into another. A name that consists of nothing but the mark stays whole, because removing it would leave no base. An empty or null name is passed through so the pattern match does not throw on it. I accept one to nine plain digits: the numbering works with int indexes, and a longer run of digits is more likely part of a name the user chose than a copy number. "Home(3)" has no mark before its number, so it keeps its full name and becomes "Home(3)_Copy" when that name is free.

The visible difference is limited to the names given to copies of copies; packages already on the server are not renamed. The method's summary has to mention the new first step. A test should pin the "Home_Copy(1)" case above, plain "Home" with no copies giving "Home_Copy", "Home(3)" keeping its number, a stacked "Home_Copy_Copy" losing a single mark, and a name equal to the mark alone. The helper is private, so such a test probably has to go through the batch operation with a stubbed package list.

@@ -207,7 +207,32 @@
         }
 
         /// <summary>
-        /// Appends the copy mark to the name, then keeps appending "(n)" until no existing home set
+        /// Removes one trailing copy mark, with or without its "(n)", so that a copy of a copy
+        /// continues the numbering of the first one. With a mark of "_Copy", "Home_Copy" and
+        /// "Home_Copy(3)" both give "Home". Any other name is returned unchanged.
+        /// </summary>
+        private static string StripCopySuffix(string homeSetName, string markStr)
+        {
+            if (string.IsNullOrEmpty(homeSetName))
+            {
+                return homeSetName;
+            }
+
+            // At most nine digits, so the number always fits the int indexes used for numbering;
+            // a longer run of digits is taken as part of the name.
+            Match suffix = Regex.Match(homeSetName, Regex.Escape(markStr) + @"(\([0-9]{1,9}\))?$");
+
+            // A name made of the mark alone is kept, because nothing would be left as a base.
+            if (suffix.Success && suffix.Index > 0)
+            {
+                return homeSetName.Substring(0, suffix.Index);
+            }
+            return homeSetName;
+        }
+
+        /// <summary>
+        /// Drops a copy suffix that the name already ends with, appends the copy mark, then keeps
+        /// appending "(n)" until no existing home set
         /// package name starts with the candidate. n is the lowest number past a run of indexes
         /// already taken. For example, with a mark of "_Copy" and existing "Home_Copy" and
         /// "Home_Copy(1)", the first pass collects indexes 1 and 1, picks 2 and tries
@@ -221,6 +246,10 @@
             bool exsistFlag = true;
             string indexLater = "";
             string repeatPkgName = "";
+            // A source that is itself a copy goes back to its base name, so the new copy gets the
+            // next number instead of a second mark.
+            HomeSetName = StripCopySuffix(HomeSetName, markStr);
+
             // The base name is cut so that base plus mark is at most MaxPackageNameLength. For
             // example, a 254-character name with a 5-character mark keeps its first 250
             // characters.
